The two collision callbacks on the fading block repeat the same player-and-stomp test word for word. The -0.7 threshold is written twice, and each callback carries its own copy of the fading guard next to the one in TriggerFadeOut. The fade loop also builds the "original colour with a new alpha" value by hand in two places. Adjusting how the block decides it is being stood on, or how it tints itself, means editing several spots that must stay identical. The logic should live in one place each, and the block's behaviour should not change at all.

Right now OnCollisionEnter2D and OnCollisionStay2D have the same body. Each checks that the other collider is tagged "Player", that isFading is false, and that the first contact's normal has a y below -0.7f, and then starts the FadeOut coroutine itself. TriggerFadeOut, which another component on a child object calls, checks isFading a third time before starting the same coroutine. So the rule "do not start a second fade" is written three times, and the rule "the player is standing on top" is written twice with a literal threshold in each copy. If someone tunes the angle in Enter and forgets Stay, the block fades on landing but not while the player keeps standing on it, or the other way round. That bug would be easy to miss.

The fix is to give the contact test one home. I'll add a private method that both callbacks call. It checks the tag, the fading flag and the first contact's normal, and then calls TriggerFadeOut. The only place that actually starts the coroutine is then TriggerFadeOut, the same method the child object already uses. The -0.7f becomes a named constant next to the other fields, so the angle is stated once with its meaning attached. The comment that explains the first-contact rule and the roughly 45-degree cone moves onto that helper, since that is where the condition now lives. The doc comment on OnCollisionStay2D and the Korean comment about standing on the block stay true and stay put.

I considered dropping the isFading check from the helper and relying only on the guard inside TriggerFadeOut. That removes one more copy, but it changes when collision.contacts gets read. Today the && chain checks !isFading before the contacts access. While a fade runs, Stay fires every physics step for as long as the player touches the block, which is up to two seconds with the defaults, and the contacts array is never built during that time. Moving the check later would build that array every step, for nothing. So the helper returns early while fading, and keeps the order tag, fading, normal. TriggerFadeOut then checks the flag again. That is a cheap bool read, and it keeps the public method safe on its own for outside callers.

The colour handling is the second duplication. Inside the loop, and again right after it, FadeOut builds a new Color from originalColor's r, g and b with a chosen alpha. A small SetAlpha(float) helper does exactly that assignment, and both sites call it: the loop passes the Lerp result and the final snap passes 0f. The restore at the end still assigns originalColor directly. That is deliberate, because it brings back the stored alpha as well, as the comment in Start says. I leave it alone rather than routing it through the helper with originalColor.a, which would be the same value written in a roundabout way.

Nothing a caller can see changes. TriggerFadeOut keeps its name, signature and guard, so the child component that finds the parent FadeBlock and calls it behaves as before. A scene script that adds the component at runtime only relies on the public fields fadeDuration and reappearDelay, and those are untouched. The constant is private, so it is not serialized and will not show up in the inspector or affect saved scenes.

Two examples show the paths. First, a player lands with a contact normal y of -1. Today Enter sees the tag, isFading false and -1 < -0.7, and starts FadeOut. Afterwards Enter calls the helper, the same three tests pass in the same order, and TriggerFadeOut starts FadeOut. FadeOut sets isFading to true before its first yield, so a Stay in the same frame fails the fading check in both versions. Second, a glancing hit with normal y -0.5 fails the last test in both versions and nothing happens. A contact from an object not tagged "Player" stops at the tag check in both versions, before contacts is touched.

For the alpha, take originalColor.a of 1, fadeDuration 2 and a frame delta of 0.5. Today the first iteration computes Lerp(1, 0, 0.25) = 0.75 and writes a Color with that alpha. After the change SetAlpha receives the same 0.75 and writes the identical Color. On the frame where elapsedTime passes 2, Lerp clamps to 0. After the loop SetAlpha(0f) makes the block fully transparent, and the collider turns into a trigger as before.

Edge cases stay as they were. A block whose original alpha is below 1 still fades from that alpha, because the Lerp start is still originalColor.a. The reappear path still restores colour, turns isTrigger back off and clears isFading last, so a player still standing there when the block returns triggers Stay and starts a new fade, as the doc comment promises. The helper returning early while fading means a Stay during the fade does nothing, which matches the current && short-circuit.

A play-mode test should cover these cases. Landing from above fades the block. A side contact with normal y above -0.7 does not. Repeated Stay callbacks during a fade do not start a second coroutine, so isFading stays true and alpha keeps falling smoothly. After fadeDuration plus reappearDelay the colour equals the original, including alpha, and the collider is solid again. Calling TriggerFadeOut directly mid-fade should also be a no-op.

@@ -11,6 +11,10 @@
     private Color originalColor;
     private bool isFading = false;
 
+    // A contact normal's y must be below this, roughly within 45 degrees of straight down,
+    // for the player to count as standing on the block.
+    private const float StompNormalThreshold = -0.7f;
+
     void Start()
     {
         spriteRenderer = GetComponent<SpriteRenderer>();
@@ -22,12 +26,7 @@
     // 플레이어가 타일에 충돌하면 FadeOut 코루틴 시작
     void OnCollisionEnter2D(Collision2D collision)
     {
-        // Only the first contact is checked. Its normal's y must be below -0.7, roughly within 45
-        // degrees of straight down, so glancing hits don't start the fade.
-        if (collision.collider.CompareTag("Player") && !isFading && collision.contacts[0].normal.y < -0.7f)
-        {
-            StartCoroutine(FadeOut());
-        }
+        FadeIfPlayerStandsOn(collision);
     }
 
     /// <summary>
@@ -37,9 +36,17 @@
     void OnCollisionStay2D(Collision2D collision)
     {
         // 플레이어가 계속 밟고 서 있을 경우에도 발동
-        if (collision.collider.CompareTag("Player") && !isFading && collision.contacts[0].normal.y < -0.7f)
+        FadeIfPlayerStandsOn(collision);
+    }
+
+    // Only the first contact is checked. Its normal's y must be below StompNormalThreshold,
+    // so glancing hits don't start the fade. isFading is tested before contacts is read,
+    // so no contact array is built on every Stay while a fade is already running.
+    private void FadeIfPlayerStandsOn(Collision2D collision)
+    {
+        if (collision.collider.CompareTag("Player") && !isFading && collision.contacts[0].normal.y < StompNormalThreshold)
         {
-            StartCoroutine(FadeOut());
+            TriggerFadeOut();
         }
     }
 
@@ -63,13 +70,12 @@
             elapsedTime += Time.deltaTime;
             // Fades from the original alpha. On the last frame elapsedTime can pass fadeDuration.
             // Lerp clamps, so alpha never goes below 0.
-            float fadeAmount = Mathf.Lerp(originalColor.a, 0f, elapsedTime / fadeDuration);
-            spriteRenderer.color = new Color(originalColor.r, originalColor.g, originalColor.b, fadeAmount);
+            SetAlpha(Mathf.Lerp(originalColor.a, 0f, elapsedTime / fadeDuration));
             yield return null;
         }
 
         // 블록 투명화 및 충돌 비활성화
-        spriteRenderer.color = new Color(originalColor.r, originalColor.g, originalColor.b, 0f);
+        SetAlpha(0f);
         // With isTrigger on, the block stops blocking the player. Example: with the defaults it
         // comes back 2 + 5 = 7 seconds after the fade starts.
         collider2D.isTrigger = true;
@@ -80,4 +86,10 @@
         collider2D.isTrigger = false;
         isFading = false;
     }
+
+    // Keeps the original RGB and only replaces the alpha.
+    private void SetAlpha(float alpha)
+    {
+        spriteRenderer.color = new Color(originalColor.r, originalColor.g, originalColor.b, alpha);
+    }
 }
